Device, I/O and motion capabilities are expressed as bit values, but a caller who wants to know whether a device has any counter, analog I/O, reset, virtual I/O, correction or helical support must list every matching member by hand, and can easily miss one. Please provide one shared definition for each of these families. Also, a SupportDevFunction value holding several functions turns into a bare number as text; it should give the function names, as a flag set does. Existing members, their values and the set of enum members must stay as they are.

The capability enums here describe sets. IoProperty, SupportDevFunction and SupportMotionFunction give related features separate members, so one question about a device often spans several of them. Nothing next to these enums says which members belong together. Code that wants to know whether a device counts at all has to spell out Counter_8254, Counter_32bit and Counter_Enc itself, and a place that forgets one silently answers no for some devices. There is probably code elsewhere that repeats such lists, though that still has to be checked.

SupportDevFunction has a second gap. SupportMotionFunction carries [System.Flags], while SupportDevFunction is declared without it, although its members are meant to be combined in the same way. The attribute does not affect the bitwise operators, but it decides what ToString does with a combination. Without it, a value that matches no single member is formatted as a plain decimal number, which is of little use to someone reading what a device supports.

The obvious place for a family is the enum itself, as one more member made of the others. I decide against that. On a flags enum, ToString prefers a composite member once all its bits are present, so a value with all three counter bits would suddenly print the family name instead of the three names. Enum.GetValues and Enum.GetNames would return extra entries too, and any screen or loop built on them would show a capability that no device reports as such. Constants in a small static class beside each enum give the same shared definition without either effect.

So I add IoPropertyGroup, SupportDevFunctionGroup and SupportMotionFunctionGroup, each holding constants typed as its own enum. They are built from the member names, not from hex literals, so they follow the members if a value ever moves. The families are Counter and Analog for I/O, Reset and VirtualIO for the device, and Correction and Helical for motion. I keep to members whose names clearly mark them as related, and leave Initialize out of Reset because its name does not claim to be a reset.

Take an IoProperty value of DioMode | Counter_32bit. Today a check against Counter_8254 alone yields NONE, and the caller gets the right answer only by testing the other counter members as well. With the new constant, value & IoPropertyGroup.Counter yields Counter_32bit, which differs from NONE, so one test is enough. For DioMode alone the same expression yields NONE. For a SupportDevFunction value of FwReset | CommReset, ToString gives a bare number at present and "FwReset, CommReset" once the attribute is there. Support_AxisMotionMode alone, 0x00040000, prints its own name both before and after.

The trap with a family mask is HasFlag, which asks for every bit. IoPropertyGroup.Counter passed to HasFlag on a value with only Counter_32bit returns false. The any-of question has to be asked with & and a comparison to NONE, so the comment on each class says so. A further edge is a SupportDevFunction value with a bit that no member defines: even with the attribute, the whole value still falls back to a number, so unknown capabilities are not hidden behind a partial list of names.

Compatibility looks safe. No member is renamed, renumbered or reordered, and the underlying types stay as declared. Callers elsewhere in the program take LogLevel parameters with LogLevel.CMD as a default, and pass LogLevel.ALL, and none of that is involved here. The one visible difference is the text of combined SupportDevFunction values, which is what is asked for. If something stores that text, Enum.Parse accepts both the old number and the comma-separated names, so reading it back keeps working.

A test should pin each constant against the exact union of its members, and check that a value with just one member of a family gives a nonzero intersection while an unrelated member gives NONE. It should also pin the text of FwReset | CommReset, and confirm that a value with all three counter bits still prints the three separate names, since that is the reason the families live outside the enums.

@@ -372,6 +372,23 @@
     }
 
     /// <summary>
+    /// IoProperty 묶음. 하나라도 있는지는 (값 &amp; 묶음) != NONE 으로 확인 (HasFlag는 모두 있어야 true)
+    /// </summary>
+    public static class IoPropertyGroup
+    {
+        /// <summary>
+        /// 카운터 관련 전체
+        /// </summary>
+        public const IoProperty Counter = IoProperty.Counter_8254 | IoProperty.Counter_32bit | IoProperty.Counter_Enc;
+
+        /// <summary>
+        /// 아날로그 IO 관련 전체
+        /// </summary>
+        public const IoProperty Analog = IoProperty.AioMode | IoProperty.AioRange | IoProperty.AioValueType
+            | IoProperty.AioScan | IoProperty.AioDigit | IoProperty.AioVolt | IoProperty.AioCurrent;
+    }
+
+    /// <summary>
     /// DeviceProperty
     /// </summary>
     [System.Flags]
@@ -468,6 +485,7 @@
     /// <summary>
     /// SupportDevFunction
     /// </summary>
+    [System.Flags]
     public enum SupportDevFunction
     {
         /// <summary>
@@ -564,6 +582,23 @@
         DIGITAL_IO_SELECT = 0x00020000,
 
         Support_AxisMotionMode = 0x00040000,
+    }
+
+    /// <summary>
+    /// SupportDevFunction 묶음. 하나라도 있는지는 (값 &amp; 묶음) != NONE 으로 확인 (HasFlag는 모두 있어야 true)
+    /// </summary>
+    public static class SupportDevFunctionGroup
+    {
+        /// <summary>
+        /// 리셋 관련 전체
+        /// </summary>
+        public const SupportDevFunction Reset = SupportDevFunction.FwReset | SupportDevFunction.CommReset
+            | SupportDevFunction.DeviceReset | SupportDevFunction.SlaveReset | SupportDevFunction.SystemReset;
+
+        /// <summary>
+        /// 가상 입출력 관련 전체
+        /// </summary>
+        public const SupportDevFunction VirtualIO = SupportDevFunction.Support_VirtualInput | SupportDevFunction.Support_VirtualOutput;
     }
 
     /// <summary>
@@ -736,4 +771,20 @@
 
         Motion_GroupCoordinate = 0x1000000000000,
     }
+
+    /// <summary>
+    /// SupportMotionFunction 묶음. 하나라도 있는지는 (값 &amp; 묶음) != NONE 으로 확인 (HasFlag는 모두 있어야 true)
+    /// </summary>
+    public static class SupportMotionFunctionGroup
+    {
+        /// <summary>
+        /// 보정 관련 전체
+        /// </summary>
+        public const SupportMotionFunction Correction = SupportMotionFunction.Corr_1d | SupportMotionFunction.Corr_2d;
+
+        /// <summary>
+        /// Helical Interpolation 관련 전체
+        /// </summary>
+        public const SupportMotionFunction Helical = SupportMotionFunction.Helical | SupportMotionFunction.HelicalEx;
+    }
 }
